The legend position choices shown in the UI keep the labels from the language that was active when the model was created. Switching the UI language leaves the existing graph settings with stale texts. Callers need a way to reload the labels in the current language without changing the selected position.

Today `legendPositionList` is a readonly field whose initializer reads four `StrLocal` texts once, when the instance is built. The summary above it says plainly that a later language change does not update an existing model's list. The graph settings model creates one `LegendPositionModel` and stores it in a property with a public setter. So once the UI language is switched, the position choices still show the old texts until a new model is created.

The fix belongs in this class, since it owns both the list and the property notification. I want a public method that builds a fresh dictionary from the current `StrLocal` values, stores it and raises `OnPropertyChanged(nameof(LegendPositionList))`. That way a bound items source picks up the new labels.

I could overwrite the values inside the existing dictionary instead. But `Dictionary` raises no collection notifications, and announcing the same reference would probably not make a bound control reload its items. So I replace the instance. The field therefore stops being readonly.

To avoid writing the four entries twice, the initializer and the refresh method both call one private static builder. The keys and their insertion order stay exactly as they are now: insideLeft, insideRight, outsideLeft, outsideRight.

The refresh method touches nothing but the list. `LegendPosition`, `Placement`, `Orientation` and `HorizontalAlignment` keep their values and raise no notifications. That matters for a model built with the explicit-placement constructor, whose layout is not tied to `LegendPosition`. It is still to be checked whether a combo box bound by key keeps its selection when its items source is replaced. It probably does, because the keys are the same enum values.

Take an instance created under one language, after `StrLocal` has been switched to another. Under the present lines, `LegendPositionList[LegendPositionEnum.insideLeft]` still returns the text from creation time, and the only way out is a new model. Under the new lines, the same lookup returns the same old text until the refresh method is called. After the call it returns the current `StrLocal.FixRecGUILegendInsideLeft`, and one property change for `LegendPositionList` has fired.

A test should pin down three things after a refresh. The list holds the same four keys in the same order. The notification fires once with that property name. The layout properties and `LegendPosition` are unchanged.

@@ -13,16 +13,10 @@
     public class LegendPositionModel : ModelBase
     {
         /// <summary>
-        /// Labels are read from StrLocal when the instance is created, so a later change of UI
-        /// language does not update an existing model's list.
+        /// Labels are read from StrLocal when the list is built. After a change of UI language
+        /// RefreshLegendPositionList rebuilds the list with the current texts.
         /// </summary>
-        private readonly Dictionary<LegendPositionEnum, string> legendPositionList = new Dictionary<LegendPositionEnum, string>()
-        {
-            { LegendPositionEnum.insideLeft, StrLocal.FixRecGUILegendInsideLeft },
-            { LegendPositionEnum.insideRight, StrLocal.FixRecGUILegendInsideRight },
-            { LegendPositionEnum.outsideLeft, StrLocal.FixRecGUILegendOutsideLeft },
-            { LegendPositionEnum.outsideRight, StrLocal.FixRecGUILegendOutsideRight },
-        };
+        private Dictionary<LegendPositionEnum, string> legendPositionList = CreateLegendPositionList();
         /// <summary>
         /// Lista wartości dla wyboru pozycji legend na UI
         /// </summary>
@@ -135,6 +129,27 @@
             HorizontalAlignment = aHorizontalAlignment;
         }
 
+        /// <summary>
+        /// Rebuilds the legend position labels from the current UI language. The selected
+        /// position and the layout values stay unchanged.
+        /// </summary>
+        public void RefreshLegendPositionList()
+        {
+            legendPositionList = CreateLegendPositionList();
+            OnPropertyChanged(nameof(LegendPositionList));
+        }
+
+        private static Dictionary<LegendPositionEnum, string> CreateLegendPositionList()
+        {
+            return new Dictionary<LegendPositionEnum, string>()
+            {
+                { LegendPositionEnum.insideLeft, StrLocal.FixRecGUILegendInsideLeft },
+                { LegendPositionEnum.insideRight, StrLocal.FixRecGUILegendInsideRight },
+                { LegendPositionEnum.outsideLeft, StrLocal.FixRecGUILegendOutsideLeft },
+                { LegendPositionEnum.outsideRight, StrLocal.FixRecGUILegendOutsideRight },
+            };
+        }
+
         private void ChangeLegendPosition()
         {
             // Both inside positions share one placement and differ only in alignment, and every
